The display's mouse helper says the same things twice. Looking up the marker under the pointer is written out for both the Move and the None option, saving and redrawing after a marker is dropped is written out for both pain and callus, and the mouse-move and button-down handlers carry identical hit-test code. A correction made to one copy can easily miss the other. Each of these steps should exist once, so the handlers read as the decisions they make. Nothing a user or the display notices may change, including the order of saving and redrawing.

I see three repetitions in this class, and two of them have the same cause: a handler branches on something, and the work common to the branches stays inside each of them. On a press, both the Move and the None branch ask GetPainCallusIndex for the marker at _position, store the answer in _RemoveIndex and test it against -1. On a release, the pain and callus branches both save and redraw. The third case is a pair of handlers whose bodies match line for line.

None of this is wrong today, but it is fragile. The convention that -1 means no marker is explained by a comment on the field and another in the Move branch, while the None branch relies on it silently. If the save or redraw sequence after a drop ever needs another step, it has to be put in twice, and forgetting one side would make pain and callus markers behave differently. That is the kind of slip a reader would not spot quickly.

For the press I want one private method that performs the lookup, stores the index and answers whether a marker was found. The field still has to be set, because the release uses it to address the marker list, so the method returns a bool and leaves the index where it already lives. I call it inside each of the two branches and do not lift the lookup above them. Hoisting it would run GetPainCallusIndex for any other modify option as well, and would overwrite _RemoveIndex in cases where it is left alone now.

With a lookup that returns 2, the present code sets _RemoveIndex to 2 and enters the block because 2 is greater than -1. The new method sets the same field to 2 and returns true, so the same block runs. With a lookup that returns -1, the field becomes -1 and the block is skipped, both before and after. Index 0 is the boundary worth remembering: it is a valid marker, and the comparison stays strictly greater than -1 so that it still counts.

For the release, the only real difference between the two branches is which list receives the converted point. I move that choice into a method that writes the point and reports whether anything was written, and the handler then saves and redraws once when the answer is true. Pain is still tested first, with callus as the alternative. If both indices happened to be set, only the pain list would be written, exactly as now.

An obvious alternative is to choose the list first and then assign through a shared variable. That would need a common type for PainPositions and CallusPositions, and their declarations would have to be checked before I relied on one. Writing through each property by name in its own branch avoids that assumption and keeps the assignment in the form it already has. It is also short enough that a further abstraction would gain nothing.

Take a release where painRemoveIndex is 1, callusRemoveIndex is -1, _RemoveIndex is 1 and the converted point is (50, 30). Today PainPositions[1] becomes (50, 30), then SavePainCallus runs, then DynamicDrawing_SizeChanged is called with two nulls. With the new arrangement the write happens inside the method, it returns true, and the same two calls follow in the same order. When both indices are -1, neither list is touched and neither call is made, and the reset of the three indices to -1 still follows.

An indexer that throws also behaves as before. The exception leaves the new method and then the handler before anything is saved, which is where it leaves today. I am deliberately not adding a range check, since that would be a change of behaviour and not a tidy-up.

The two hit-test handlers take different argument types, but MouseButtonEventArgs derives from MouseEventArgs, so a single method accepting the base type serves both. I keep both handlers as separate methods with their current signatures, so whatever subscribes them by name needs no attention. The helper reads the position relative to EventSource and passes ResultCallback, as each copy does now. The display constructs this helper with itself and a side, then assigns itself as EventSource, and neither of those steps is affected.

A test should pin the behaviour that the sharing could disturb. The cases I would want are a press on marker 0 under both Move and None, a press on empty space, a drop with only the pain index set, a drop with only the callus index set, and a release with neither set, which must not save. For the drops it should also check that saving comes before redrawing and that each happens once. This probably needs a live display object, so a short manual pass through the same cases is a reasonable substitute.

@@ -78,10 +78,7 @@
             {
                 if (_dynamicDrawing.currentPainCallusModifyOption == PainCallusModifyOption.Move)
                 {
-                    // GetPainCallusIndex returns -1 when no marker is under the pointer; any other
-                    // value is kept in _RemoveIndex for the release.
-                    _RemoveIndex = _dynamicDrawing.GetPainCallusIndex(_position);
-                    if (_RemoveIndex > -1)
+                    if (PickMarker())
                     {
                         Mouse.OverrideCursor = Cursors.Cross;
                         // Only one list is targeted: with no pain index set, the hit index is
@@ -95,8 +92,7 @@
                 }
                 else if (_dynamicDrawing.currentPainCallusModifyOption == PainCallusModifyOption.None)
                 {
-                    _RemoveIndex = _dynamicDrawing.GetPainCallusIndex(_position);
-                    if (_RemoveIndex > -1)
+                    if (PickMarker())
                     {
                         // Over a marker the display's ctxMenu is attached and opened; StaysOpen
                         // keeps it up after the button is released.
@@ -114,6 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the marker at _position and keeps its index in _RemoveIndex for the release.
+        /// GetPainCallusIndex returns -1 when no marker is there; the result is true otherwise.
+        /// </summary>
+        private bool PickMarker()
+        {
+            _RemoveIndex = _dynamicDrawing.GetPainCallusIndex(_position);
+            return _RemoveIndex > -1;
+        }
+
+        /// <summary>
+        /// Writes the point over the entry at _RemoveIndex in the selected list, checking pain
+        /// before callus. Returns false when neither list has a selection.
+        /// </summary>
+        private bool MoveSelectedMarker(Point target)
+        {
+            if (_dynamicDrawing.painRemoveIndex > -1)
+                _dynamicDrawing.PainPositions[_RemoveIndex] = target;
+            else if (_dynamicDrawing.callusRemoveIndex > -1)
+                _dynamicDrawing.CallusPositions[_RemoveIndex] = target;
+            else
+                return false;
+            return true;
+        }
+
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             Point a = e.GetPosition(EventSource);
@@ -124,17 +145,10 @@
             s.Height = ((float)_dynamicDrawing.DrawingRectangle.Height / _dynamicDrawing.CroppingRectangle.Height);
             s.Width = ((float)_dynamicDrawing.DrawingRectangle.Width / _dynamicDrawing.CroppingRectangle.Width);
             Point ht = new Point((a.X - _dynamicDrawing.Offset.X) / s.Width, (a.Y - _dynamicDrawing.Offset.Y) / s.Height);
-            // Pain is checked first. The new point replaces the entry at _RemoveIndex, the markers
-            // are saved, and the size-changed handler is called with null arguments to redraw.
-            if (_dynamicDrawing.painRemoveIndex > -1)
+            // After a move the markers are saved, and the size-changed handler is called with null
+            // arguments to redraw.
+            if (MoveSelectedMarker(ht))
             {
-                _dynamicDrawing.PainPositions[_RemoveIndex] = ht;
-                _dynamicDrawing.SavePainCallus();
-                _dynamicDrawing.DynamicDrawing_SizeChanged(null, null);
-            }
-            else if (_dynamicDrawing.callusRemoveIndex > -1)
-            {
-                _dynamicDrawing.CallusPositions[_RemoveIndex] = ht;
                 _dynamicDrawing.SavePainCallus();
                 _dynamicDrawing.DynamicDrawing_SizeChanged(null, null);
             }
@@ -151,13 +165,19 @@
         // Get the visual at the ht position
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            System.Windows.Point p = e.GetPosition(EventSource);
-            PointHitTestParameters hitTestParameters = new PointHitTestParameters(p);
-            VisualTreeHelper.HitTest(EventSource, null, new HitTestResultCallback(ResultCallback), hitTestParameters);
+            HitTestAtPointer(e);
         }
 
         // Get the visual at the ht position
         private void OnMouseButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HitTestAtPointer(e);
+        }
+
+        /// <summary>
+        /// Runs the visual hit test at the pointer position and hands the hit to ResultCallback.
+        /// </summary>
+        private void HitTestAtPointer(MouseEventArgs e)
         {
             System.Windows.Point p = e.GetPosition(EventSource);
             PointHitTestParameters hitTestParameters = new PointHitTestParameters(p);
